The query that loads a credit's month and the query that sums each of the six periods for the monthly overview spell out the same filter twice. Both build the billing-period date range, the per-credit or all-credits filter and the rule that excludes day-less rows, and both decide separately whether to join the unconfirmed table. The two copies have already drifted in how they write the joined table's name. Both must keep filtering identically so the overview matches the list. I want one definition of the filter and the join choice, with the generated SQL unchanged.

Today readInMonth and sumSql each assemble their own SQL. readInMonth builds "SELECT AccountRow.*, cfm.Id As NotYetConfirm FROM AccountRow", then either INNER or LEFT depending on notyetOnly, then the join on AccountCreditNotYetConfirm. After that it adds the Date BETWEEN clause with both dates formatted as yyyyMMdd, the credit filter, "AND LENGTH(Date)=8" and "ORDER BY Date". sumSql repeats the date clause, the credit filter and the length check character for character. It also decides again, through EnumLib.HasFlag on constractFlag, whether to prepend an INNER JOIN. The only differences are the SELECT list, the ORDER BY and the fact that the sum query needs no join at all when the flag is off.

The weakness is that the overview and the list must agree on which rows belong to a period. If one copy changes, for example a different credit filter for CreditDataAllOne or a different rule for day-less rows, and the other does not, the monthly sums quietly stop matching the rows shown. The copies already differ in small ways. sumSql writes the table as "accountCreditNotYetConfirm", while readInMonth writes "AccountCreditNotYetConfirm". Both readInMonth and sumSql test "Data is CreditDataAllOne" against the property, while the rest of the code works with currentData. Neither difference changes behaviour today, because SQLite table names are case-insensitive and Data returns currentData. They are still a sign of drift.

There is a second duplication around the flag. constract stores f in constractFlag and then passes the same f into readInMonth, which tests it with EnumLib.HasFlag. sumSql tests the stored field with the same call. readInMonth is private and only constract calls it, so the parameter always equals the field. Two sources for one fact is exactly what lets the load and the sum disagree.

My plan is a private builder, fromWhere(start, end, withConfirmColumn), that returns everything from " FROM AccountRow" through " AND LENGTH(Date)=8". The join rule lives in this one place. Under NotYetConfirmOnly the join is always INNER. Otherwise, if the caller selects cfm.Id, it is LEFT so every row survives with a NULL column. If the caller does not select it, there is no join. I also add a small private notYetConfirmOnly property that reads constractFlag, and I drop the ConstractFlag parameter from readInMonth so both queries take the flag from the stored field. constract keeps setting the field before calling readInMonth, so the order still holds.

I considered a builder that always emits a LEFT JOIN, even for the sum, which would remove the boolean. That would change the sum query. If AccountCreditNotYetConfirm ever held two records for one Id, a LEFT JOIN would count that row's expenditure twice, while the present sum query, which has no join when the flag is off, counts it once. Keeping "no join" for the unflagged sum preserves today's result exactly, and the boolean says plainly why the list query differs.

I also considered having the builder return only the WHERE part and leaving each caller to write its own join. That would leave the INNER/LEFT decision duplicated, which is half of what I want to remove. The join text itself is held in one constant string, and only the INNER or LEFT prefix varies.

Take a card with Id 3 whose period runs from 2024-05-01 to 2024-05-31, with no flag. The list query today reads "SELECT AccountRow.*, cfm.Id As NotYetConfirm FROM AccountRow LEFT JOIN AccountCreditNotYetConfirm AS cfm ON AccountRow.Id=cfm.Id WHERE Date BETWEEN '20240501' AND '20240531' AND CreditId=3 AND LENGTH(Date)=8 ORDER BY Date". With the builder it is the same select list, then fromWhere with withConfirmColumn true, then " ORDER BY Date". Because the builder begins with " FROM AccountRow" and adds the join with its leading space, the resulting string is identical. The sum query for the same period is "SELECT SUM(Expenditure) AS Sum FROM AccountRow WHERE Date BETWEEN '20240501' AND '20240531' AND CreditId=3 AND LENGTH(Date)=8", which is also unchanged.

With NotYetConfirmOnly set on the same card, the sum query today carries " INNER JOIN accountCreditNotYetConfirm AS cfm ON AccountRow.Id=cfm.Id". The new query carries the same text with the capitalised table name used everywhere else. That is the only textual difference in any generated statement, and SQLite resolves both spellings to the same table. For CreditDataAllOne both queries still get " AND CreditId >= 0". The builder tests currentData rather than Data, which is the same object.

Edge cases stay where they were. SUM over no rows still returns NULL and is still reported as 0, because that handling after db.Select is untouched. The narrowing casts on Id and Sum are untouched too. ListMonthSum still calls sumSql with each period's Start and End, so its six entries and their order do not move. SumTotal does not touch SQL at all. Start and End still come from the between field that readInMonth sets. I keep the assignment to between and read between.Start and between.End directly instead of copying them into locals that only fed the string.

Nothing outside the class has to change. readInMonth, sumSql, the new builder and the new property are all private. The public constructors, Start, End, the totals, ListMonthSum and the ConstractFlag enum keep their signatures. The callers that construct with a flag, read Start and End for the period label, call ListMonthSum for the usage chart and call SumTotal before reading Total keep compiling and keep receiving the same values. I also rewrite the comment above constract, which says constractFlag is kept so sumSql can apply the same join. After the change readInMonth reads it too, so that comment would be incomplete. The comments inside readInMonth and sumSql that explain the join and the filters move into the builder, where the logic now lives.

For tests, the existing expectations already pin most of this down. The period end for May is 31 May 2024. The all-credits load picks up rows of other cards. A confirmed total of 800 and an unconfirmed total of 3000 give 3800. The NotYetConfirmOnly monthly sum for May is 3000, and a NotYetConfirmOnly load contains no registered rows. Worth adding is a check that the unflagged ListMonthSum entry for a month equals the Total of an unflagged load for that month. That pins the agreement between the two queries directly, and that agreement is the whole point of sharing the filter. A check that a row without a day in its date appears in neither the list nor the sum would also guard the LENGTH(Date)=8 rule in one place.

The change is purely structural. The same statements reach the database apart from the table-name case, the same rows load, the same sums come back, and the period, credit and join rules now have a single definition that both the monthly list and the six-month overview use.

@@ -51,6 +51,10 @@
 
         ConstractFlag constractFlag;
         /// <summary>
+        /// True when only unconfirmed rows are loaded and summed.
+        /// </summary>
+        bool notYetConfirmOnly { get { return EnumLib.HasFlag(constractFlag, ConstractFlag.NotYetConfirmOnly); } }
+        /// <summary>
         /// None is 0 and NotYetConfirmOnly is 1, so NotYetConfirmOnly is the only flag that can be
         /// tested.
         /// </summary>
@@ -84,8 +88,8 @@
 
         /// <summary>
         /// The fields must be set before readInMonth, which reads currentData to compute the period
-        /// and the credit filter. constractFlag is kept so that sumSql can apply the same join
-        /// later.
+        /// and the credit filter, and constractFlag to choose the join. sumSql reads both again
+        /// later through the same query builder.
         /// </summary>
         private void constract(CreditData data, DateTime datetime, ConstractFlag f)
         {
@@ -98,35 +102,26 @@
             this.datetime = datetime;
             constractFlag = f;
             
-            readInMonth(datetime, f);
+            readInMonth(datetime);
         }
 
         /// <summary>
         /// 月分のデータを読み込み
         /// </summary>
-        private void readInMonth(DateTime datetime, ConstractFlag f)
+        private void readInMonth(DateTime datetime)
         {
             IDatabaseAccess db = UserDatabase.GetDatabase();
             
 
             // 締め日、計算日計算
             between = currentData.GetBetween(datetime);
-            DateTime start = between.Start;
-            DateTime end = between.End;
-
-            // Chooses INNER JOIN when the flag is set, so only rows with an unconfirmed record are
-            // returned; otherwise a LEFT JOIN keeps every row.
-            bool notyetOnly = EnumLib.HasFlag(f, ConstractFlag.NotYetConfirmOnly);
-
-            // BETWEEN compares the text dates, and LENGTH(Date)=8 excludes day-less rows. The
-            // joined cfm.Id becomes the NotYetConfirm column, which is NULL for rows with no
-            // unconfirmed record.
-            string sql = @"SELECT AccountRow.*, cfm.Id As NotYetConfirm FROM AccountRow "
-                + (notyetOnly?"INNER":"LEFT")+@" JOIN AccountCreditNotYetConfirm AS cfm ON AccountRow.Id=cfm.Id"
-                + @" WHERE Date BETWEEN '" + start.ToString("yyyyMMdd")
-                + @"' AND '" + end.ToString("yyyyMMdd") + "'"
-                + (Data is CreditDataAllOne ? " AND CreditId >= 0" : " AND CreditId=" + currentData.Id)
-                + @" AND LENGTH(Date)=8 ORDER BY Date";
+
+            // The joined cfm.Id becomes the NotYetConfirm column, which is NULL for rows with no
+            // unconfirmed record. fromWhere uses INNER JOIN under NotYetConfirmOnly, so only rows
+            // with an unconfirmed record are returned; otherwise a LEFT JOIN keeps every row.
+            string sql = @"SELECT AccountRow.*, cfm.Id As NotYetConfirm"
+                + fromWhere(between.Start, between.End, true)
+                + @" ORDER BY Date";
 
             DataTable dt = db.Select(sql);
 
@@ -230,20 +225,8 @@
         {
             IDatabaseAccess db = UserDatabase.GetDatabase();
 
-            String add = "";
-
-            // Applies the same inner join as readInMonth when the object was built with
-            // NotYetConfirmOnly.
-            if(EnumLib.HasFlag(constractFlag, ConstractFlag.NotYetConfirmOnly))
-            {
-                add = " INNER JOIN accountCreditNotYetConfirm AS cfm ON AccountRow.Id=cfm.Id";
-            }
-            // Uses the same credit filter and the same eight-character date filter as readInMonth.
-            string sql = @"SELECT SUM(Expenditure) AS Sum FROM AccountRow"+add
-                + @" WHERE Date BETWEEN '" + start.ToString("yyyyMMdd")
-                + @"' AND '" + end.ToString("yyyyMMdd") + "'"
-                + (Data is CreditDataAllOne ? " AND CreditId >= 0" : " AND CreditId=" + currentData.Id)
-                + @" AND LENGTH(Date)=8";
+            // Shares the period, the credit filter and the NotYetConfirmOnly join with readInMonth.
+            string sql = @"SELECT SUM(Expenditure) AS Sum" + fromWhere(start, end, false);
 
             DataTable dt = db.Select(sql);
             // SUM over no rows returns NULL, which is reported as 0; otherwise the 64-bit sum is
@@ -253,6 +236,33 @@
             return (int)(long)dt.Rows[0]["Sum"];
         }
 
+        const string confirmJoin = " JOIN AccountCreditNotYetConfirm AS cfm ON AccountRow.Id=cfm.Id";
+
+        /// <summary>
+        /// Builds the FROM and WHERE part shared by readInMonth and sumSql. BETWEEN compares the
+        /// text dates, the credit filter takes any credit with Id >= 0 for CreditDataAllOne, and
+        /// LENGTH(Date)=8 excludes day-less rows.
+        /// </summary>
+        /// <param name="withConfirmColumn">true when the caller selects cfm.Id, so a LEFT JOIN is
+        /// needed even without NotYetConfirmOnly</param>
+        private string fromWhere(DateTime start, DateTime end, bool withConfirmColumn)
+        {
+            // NotYetConfirmOnly always uses INNER JOIN so only unconfirmed rows take part.
+            // Otherwise a LEFT JOIN keeps every row when cfm.Id is selected, and no join is
+            // made when it is not.
+            string join = "";
+            if (notYetConfirmOnly)
+                join = " INNER" + confirmJoin;
+            else if (withConfirmColumn)
+                join = " LEFT" + confirmJoin;
+
+            return " FROM AccountRow" + join
+                + @" WHERE Date BETWEEN '" + start.ToString("yyyyMMdd")
+                + @"' AND '" + end.ToString("yyyyMMdd") + "'"
+                + (currentData is CreditDataAllOne ? " AND CreditId >= 0" : " AND CreditId=" + currentData.Id)
+                + @" AND LENGTH(Date)=8";
+        }
+
         /// <summary>
         /// Start and End are the billing period; Date is the month that period was computed from.
         /// </summary>
